Tidy up how the notifications context describes its database model. Today `OnModelCreating` is one long method. It spells out join tables, key columns, a table name, parent links and a composite key for six unrelated entity types, with the global soft-delete filter in the middle. Finding or reviewing the rules for one entity means reading through all the others. Each entity's mapping should stand on its own, and the method should read as a short overview. The resulting schema, the filter and the way the context is constructed must stay exactly as they are, so that existing databases and migrations are unaffected.

`OnModelCreating` currently does two jobs. It decides which rules the model has, and it contains the full text of each one. The action and lock join table takes a nine-line fluent chain, the calculated expression join table takes another, and two four-line foreign key chains follow further down. Between them sit the soft-delete filter and a one-line table name, with the heartbeat key at the end.

Nothing here is wrong in its effect. The cost falls on whoever changes it. The six entity types involved come from different areas: locking, calculated expressions, third-party keys, triggered actions, scheduled actions and timer job heartbeats. They share no rule, yet every new rule for any of them makes the same method longer. The filter, which applies to a whole family of entities, looks like just another item in the sequence.

Entity Framework already has a construct for this: a class deriving from `EntityTypeConfiguration<T>`, whose constructor states the rules for one entity, registered through `modelBuilder.Configurations.Add`. It offers the same fluent calls that `modelBuilder.Entity<T>()` returns, so each chain can keep its calls, arguments and order. I only need the `System.Data.Entity.ModelConfiguration` namespace, which belongs to the library the context already builds on.

One alternative is to split the method into private helpers that take the builder. That shortens it, but a helper can touch any entity, so nothing keeps a rule with its owner. A class typed to one entity makes that ownership explicit, since `HasMany` or `HasKey` inside it can only refer to that entity. Another option is a generic helper for the two parent links, which look almost identical. It would need a shared base type or interface for `ParentAction`, `ParentActions` and `ParentActionId`, and I don't want to invent one to save a few lines.

I nest the mapping classes privately inside the context. They serve this model only, and nobody should construct them from elsewhere. Nesting also keeps the whole model in one place to read: the overview in `OnModelCreating`, the details below it. If another context ever needs one of them, moving it out is easy.

The explanatory comments stay in `OnModelCreating`, next to the registration of the mapping they describe. They say why a rule exists, for instance that a configuration may have no parent or that renaming a join column disturbs what the migrations expect. With the chains gone, those comments and the registrations together form the overview. They stay accurate because the rules behind them do not change. I add a short note saying where the details live and why the filter does not follow them there.

The filter stays on the builder. It is written against `ISoftDelete`, not a concrete entity, so it has no natural home in a per-entity class. Its name, its expression and its `false` value are untouched. I also keep the registrations in the order the rules have today, with the filter between the calculated expression and the third-party key, so that nobody has to wonder whether order matters.

The main risk is a silent schema change. With the migrating initializer in place, a renamed column would not be a cosmetic slip: Entity Framework would see a model that no longer matches the latest migration. So every string has to survive character for character: `ActionsLocks`, `ActionId`, `LockId`, `CEChangeLogColumnReferences`, `CalculatedExpressionRefId`, `ChangeLogColumnReferenceRefId` and `3rdPartyAPIKeys`.

Take an action with key 7 linked to a lock with key 3, assuming integer keys. Under the present chain, `MapLeftKey("ActionId")` and `MapRightKey("LockId")` give a row in `ActionsLocks` with `ActionId` 7 and `LockId` 3. Under the new mapping the chain starts from the same entity, `Entities.Action`, goes through the same `Locks` and `Actions` collections and names the same keys, so the row is identical. Starting from the lock side would swap left and right, which is why the mapping must belong to the action.

The heartbeat is the second case worth following. Two records with the same `InstanceId` but different `JobType` values are separate rows today, because the key is the pair. Two records equal in both values collide. The new mapping passes the same anonymous object to `HasKey`, with `InstanceId` first and `JobType` second, so both outcomes hold and the key column order does too.

There is one difference in how the two styles fail. Calling `modelBuilder.Entity<T>()` repeatedly for one type keeps adding to the same configuration, whereas `Configurations.Add` rejects a type that has already been configured explicitly, with an `InvalidOperationException`. Each of the six types is registered once here, so this does not come up. It does mean a later rule for one of these types belongs in its existing class and not in a second one, which is the discipline I am after. The `DbSet` properties do not count as explicit configuration, so they do not clash.

Callers should notice nothing. `UnitOfWork` and `DatabaseAppLock` both create the context with the parameterless constructor, and no constructor or set changes. Model building happens once and Entity Framework then caches the result, so six small objects created during it cost nothing worth measuring.

A useful test would build the model and assert the store side: the `ActionsLocks` and `CEChangeLogColumnReferences` tables with their two key columns each, the `3rdPartyAPIKeys` table, nullable `ParentActionId` columns on both configuration tables, and the two-part heartbeat key. It should also confirm that a row flagged as deleted stays hidden from an ordinary query. The broadest check is to scaffold a migration against the current model and expect an empty one; that still has to be done before release.

Finally, the description at the top of the source says what the context contains, including its model rules. It stays true, but a reader would not learn from it where a rule is now written, so I extend it by one sentence. The rest of that description, about the constructors and the soft-delete filter, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework code-first context for the notifications data, with one set for
  * each stored entity type and model rules that name join tables, key columns and table names that
- * the conventions would not choose. The parameterless constructor points the DataDirectory
+ * the conventions would not choose. The rules for each single entity type sit in a mapping class
+ * nested at the end of the context. The parameterless constructor points the DataDirectory
  * substitution at the assembly's folder and registers an initializer that migrates the database to
  * the latest migration on first use, then connects through the name or connection string
  * DefaultConnection. The string constructor skips both of those steps. A global soft-delete filter
@@ -23,6 +24,7 @@
 using zenririx.SPNotifications.DataAccess.Migrations;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.IO;
 using System.Reflection;
 
@@ -106,54 +108,101 @@
         {
             base.OnModelCreating(modelBuilder);
 
+            // The rules for a single entity type live in the mapping classes at the end of this
+            // class, one per entity. The soft-delete filter spans entity types and stays here.
+
             // Stores the many-to-many link between actions and locks in the ActionsLocks join
             // table, with ActionId pointing to the action and LockId to the lock; renaming these
             // changes the schema that the migrations expect.
-            modelBuilder.Entity<Entities.Action>()
-                .HasMany(x => x.Locks)
-                .WithMany(x => x.Actions)
-                .Map(x =>
-                {
-                    x.ToTable("ActionsLocks");
-                    x.MapLeftKey("ActionId");
-                    x.MapRightKey("LockId");
-                });
+            modelBuilder.Configurations.Add(new ActionMapping());
 
             // Uses the same pattern for calculated expressions and change-log column references,
             // with the CEChangeLogColumnReferences join table.
-            modelBuilder.Entity<CalculatedExpression>()
-                .HasMany(e => e.ChangeLogColumnRefs)
-                .WithMany(c => c.CalculatedExpressions)
-                .Map(x =>
-                {
-                    x.MapLeftKey("CalculatedExpressionRefId");
-                    x.MapRightKey("ChangeLogColumnReferenceRefId");
-                    x.ToTable("CEChangeLogColumnReferences");
-                });
+            modelBuilder.Configurations.Add(new CalculatedExpressionMapping());
 
             // Configure filters of ISoftDeleteable entities.
             modelBuilder.Filter("IsDeleted", (ISoftDelete d) => d.IsDeleted, false);
 
             // Overrides the default table name with one that starts with a digit, which no C# type
             // name could produce by convention.
-            modelBuilder.Entity<ThirdPartyAPIKey>().ToTable("3rdPartyAPIKeys");
+            modelBuilder.Configurations.Add(new ThirdPartyAPIKeyMapping());
 
             // ParentAction is optional, so a configuration may exist without a parent;
             // ParentActionId carries the link, and the parent's ParentActions collection is the
             // inverse side.
-            modelBuilder.Entity<TriggeredActionExecutingConfigurations>()
-                .HasOptional(b => b.ParentAction)
-                .WithMany(b => b.ParentActions)
-                .HasForeignKey(b => b.ParentActionId);
+            modelBuilder.Configurations.Add(new TriggeredActionExecutingConfigurationsMapping());
 
             // Gives scheduled-action configurations the same optional parent link.
-            modelBuilder.Entity<ScheduledActionExecutingConfigurations>()
-                .HasOptional(b => b.ParentAction)
-                .WithMany(b => b.ParentActions)
-                .HasForeignKey(b => b.ParentActionId);
+            modelBuilder.Configurations.Add(new ScheduledActionExecutingConfigurationsMapping());
 
             // The heartbeat key is composite, so each instance has at most one row per job type.
-            modelBuilder.Entity<TimerJobsHeartbeat>().HasKey(h => new { h.InstanceId, h.JobType });
+            modelBuilder.Configurations.Add(new TimerJobsHeartbeatMapping());
+        }
+
+        private class ActionMapping : EntityTypeConfiguration<Entities.Action>
+        {
+            public ActionMapping()
+            {
+                HasMany(x => x.Locks)
+                    .WithMany(x => x.Actions)
+                    .Map(x =>
+                    {
+                        x.ToTable("ActionsLocks");
+                        x.MapLeftKey("ActionId");
+                        x.MapRightKey("LockId");
+                    });
+            }
+        }
+
+        private class CalculatedExpressionMapping : EntityTypeConfiguration<CalculatedExpression>
+        {
+            public CalculatedExpressionMapping()
+            {
+                HasMany(e => e.ChangeLogColumnRefs)
+                    .WithMany(c => c.CalculatedExpressions)
+                    .Map(x =>
+                    {
+                        x.MapLeftKey("CalculatedExpressionRefId");
+                        x.MapRightKey("ChangeLogColumnReferenceRefId");
+                        x.ToTable("CEChangeLogColumnReferences");
+                    });
+            }
+        }
+
+        private class ThirdPartyAPIKeyMapping : EntityTypeConfiguration<ThirdPartyAPIKey>
+        {
+            public ThirdPartyAPIKeyMapping()
+            {
+                ToTable("3rdPartyAPIKeys");
+            }
+        }
+
+        private class TriggeredActionExecutingConfigurationsMapping : EntityTypeConfiguration<TriggeredActionExecutingConfigurations>
+        {
+            public TriggeredActionExecutingConfigurationsMapping()
+            {
+                HasOptional(b => b.ParentAction)
+                    .WithMany(b => b.ParentActions)
+                    .HasForeignKey(b => b.ParentActionId);
+            }
+        }
+
+        private class ScheduledActionExecutingConfigurationsMapping : EntityTypeConfiguration<ScheduledActionExecutingConfigurations>
+        {
+            public ScheduledActionExecutingConfigurationsMapping()
+            {
+                HasOptional(b => b.ParentAction)
+                    .WithMany(b => b.ParentActions)
+                    .HasForeignKey(b => b.ParentActionId);
+            }
+        }
+
+        private class TimerJobsHeartbeatMapping : EntityTypeConfiguration<TimerJobsHeartbeat>
+        {
+            public TimerJobsHeartbeatMapping()
+            {
+                HasKey(h => new { h.InstanceId, h.JobType });
+            }
         }
     }
 }
